The free currency button misreports long cooldowns. When a day or more is left, the countdown drops the whole days: 36 hours left reads "12:00:00", runs down to zero and then jumps back to nearly 24 hours while the button stays disabled. Show the full remaining time as hours, minutes and seconds, with days counted into the hours; shorter waits must read as they do now.

While a cooldown runs, the button also sets itself up again every second. Reward and task labels should be written only when the button is initialised, with each second touching just the countdown and the button's availability.

The countdown text is built from the Hours, Minutes and Seconds components of a TimeSpan. Hours is the part left over after whole days are taken out, so it never goes above 23, and the comment beside it admits that whole days are not displayed. For a wait under a day that is harmless. For anything longer the label shows a time that is simply wrong, and nothing on it hints that a day is missing.

Take a remaining time of exactly 36 hours. The present lines see one day and 12 hours, so the label reads "12:00:00". When 24 hours are left, Hours, Minutes and Seconds are all zero and the label reads "00:00:00", yet the button stays disabled because TotalSeconds is still well above zero. A second later the label reads "23:59:59". A player who comes back at the promised time finds a fresh wait.

With hours counted across days, the same 36 hours reads "36:00:00", 24 hours reads "24:00:00", and the second after that reads "23:59:59", which is a continuous countdown. A remaining time of one hour, five minutes and nine seconds gives "01:05:09" both before and after, because the padding rule for numbers up to nine is the same as a two-digit minimum.

I prefer total hours to a separate day field such as a leading "1d". The label already speaks in hours, minutes and seconds, and a day marker would be a new piece of text that might need translating. Total hours leaves every short cooldown exactly as it is and only widens the first number when it has to. A wait of 100 hours or more takes three digits, so the label's layout probably deserves a look if any button is configured that long.

For the hour count I divide the span's Ticks by TimeSpan.TicksPerHour in integer arithmetic. Casting TotalHours would also work, but it passes through a double, and a value close to a whole hour is the one place where I do not want to think about rounding while the minutes and seconds come from exact components. The span is only formatted when it is positive, so negative values need no treatment.

The second problem is how the countdown advances. TickCoroutine waits one second and calls Init, and Init stops all coroutines, rewrites the reward and task labels, works out the claim time, redraws the countdown and starts another coroutine. The only things that can change from one second to the next are the countdown text and whether the button is available. Everything else is repeated work, and it makes Init hard to read, because it is both the setup and the body of a loop.

The cause is that the claim time is held in a local variable, lastTime, which is assigned inside the same switch that picks the labels. Nothing outside Init can ask for the cooldown state, so the tick has no choice but to run all of it. Separating the two questions, what the button says and when it was last claimed, is what makes a small tick possible.

So the claim time gets its own lookup by currency and task type, and a refresh method uses it to set the time label and the button and to report whether a cooldown is still running. Init writes the labels, refreshes once, and starts the coroutine only if that report is true. The coroutine then loops, waiting one second and refreshing, and finishes when the refresh says the time is up. That last pass hides the time label and enables the button, just as the final Init call does today.

I could have captured the claim time once in a field and let the loop count down from it. I would rather read it from ProfileService on every pass, because that is what happens now through Init. If the profile's timestamps change during a countdown, the button still follows them within a second, and there is no second copy of the value to fall out of step.

The lookup has to preserve one quirk. Facebook login assigns no timestamp, so its claim time stays 0 and the button never goes on cooldown here. In the new lookup that case has no branch of its own and falls through to the final return of 0, as does any combination the switches do not mention. The comment explaining this moves along with the logic, since lastTime no longer exists in the place where it is written today.

StopAllCoroutines stays at the top of Init. It used to matter on every tick, and now it matters when somebody calls Init while a countdown is already running: without it there would be two loops redrawing the same label. Its comment describes the self-restarting Init, so it needs rewording, and so do the class header, which says a coroutine calls Init again every second, and the summary on TickCoroutine.

There is one difference a caller could notice beyond the long-wait text. At present, changing resCount during a cooldown shows up on the reward label within a second, by accident of the full re-run. Afterwards it shows up at the next Init. I think that is the right contract for a method with that name, but it is worth stating openly. Before a cooldown starts and after it ends nothing ticks in either version, so the label already behaves that way then.

Timing otherwise keeps its present form. The wait is still WaitForSeconds with 1.0f, the first redraw still happens immediately inside Init, and the test for an active cooldown is still TotalSeconds greater than zero. In its last fraction of a second the label can therefore still read "00:00:00" with the button disabled, for under a second. The shop bank tests check that the gold video button's collider is disabled at one point and enabled at another, and both states still come from the same comparisons.

Tests should pin the text for remaining times on both sides of a day: just under 24 hours, 24 hours or slightly more, and 36 hours, along with a short value that exercises the zero padding. Since the clock is read live, they should allow a second of slack. Two further cases are worth having: a cooldown that runs out through the coroutine alone re-enables the button and hides the time label, and a second Init during a countdown leaves a single loop running. A Facebook login button should also stay enabled after Init.

@@ -1,9 +1,9 @@
 /*
  * Bank button that grants a free currency reward and then enforces a cooldown. Init chooses the
- * labels and last-claim timestamp from the currency and task type, and either enables the button
- * or disables it and shows the remaining time. While a cooldown runs, a coroutine calls Init again
- * every second, which redraws the countdown and re-enables the button once it ends. Click grants
- * the reward, stamps the claim time and calls Init to start the cooldown.
+ * labels from the currency and task type, then enables the button or disables it and shows the
+ * remaining time in hours, minutes and seconds. While a cooldown runs, a coroutine refreshes only
+ * the countdown every second and re-enables the button once it ends. Click grants the reward,
+ * stamps the claim time and calls Init to start the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,43 +24,69 @@
 	public BoxCollider button;
 
 	public override void Init() {
-		long lastTime = 0;
-		// Init restarts itself each second, so stopping coroutines here keeps only one tick chain
-		// running.
+		// Init can be called again during a cooldown, so stopping coroutines here keeps only one
+		// countdown running.
 		StopAllCoroutines();
 		
 		switch(currencyType) {
 			case CurrencyTypes.Gold:
 				resLabel.text = '©' + resCount.ToString();
-				lastTime = ProfileService.instance.freeStarsData.lastGoldVideoTime;
 				// Task labels are set to tag strings, not localized text.
 				taskLabel.text = "see_video";
 				break;
 			case CurrencyTypes.Silver:
 				resLabel.text = '®' + resCount.ToString();
 				switch(type) {
-					// Facebook login sets no timestamp, so lastTime stays 0 and this button is
-					// never put on cooldown here.
 					case FreeCurrencyTypes.FacebookLogin:
 						taskLabel.text = "facebook_login";
 						break;
 					case FreeCurrencyTypes.Invite:
 						taskLabel.text = "invite_friend";
-						lastTime = ProfileService.instance.freeStarsData.lastInviteFriendTime;
 						break;
 					case FreeCurrencyTypes.Video:
 						taskLabel.text = "see_video";
-						lastTime = ProfileService.instance.freeStarsData.lastSilverVideoTime;
 						break;
 				}
 				break;
 			case CurrencyTypes.Lives:
 				resLabel.text = resCount.ToString();
-				lastTime = ProfileService.instance.freeStarsData.lastLivesVideoTime;
 				taskLabel.text = "see_video";
 				break;
 		}
 		
+		if(RefreshCooldown()) {
+			StartCoroutine(TickCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Returns the ticks of the last claim for this currency and task type, or 0 if there is none.
+	/// </summary>
+	private long GetLastClaimTime() {
+		switch(currencyType) {
+			case CurrencyTypes.Gold:
+				return ProfileService.instance.freeStarsData.lastGoldVideoTime;
+			case CurrencyTypes.Silver:
+				// Facebook login sets no timestamp, so it falls through to 0 and its button is
+				// never put on cooldown here.
+				switch(type) {
+					case FreeCurrencyTypes.Invite:
+						return ProfileService.instance.freeStarsData.lastInviteFriendTime;
+					case FreeCurrencyTypes.Video:
+						return ProfileService.instance.freeStarsData.lastSilverVideoTime;
+				}
+				break;
+			case CurrencyTypes.Lives:
+				return ProfileService.instance.freeStarsData.lastLivesVideoTime;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Updates the time label and the button. Returns true while the cooldown is still running.
+	/// </summary>
+	private bool RefreshCooldown() {
+		long lastTime = GetLastClaimTime();
 		// A timestamp of 0 or below means "never claimed", so the button is available.
 		if(lastTime <= 0) {
 			timeLabel.gameObject.SetActive(false);
@@ -73,26 +99,31 @@
 			if(ts.TotalSeconds > 0) {
 				timeLabel.gameObject.SetActive(true);	
 				button.enabled = false;
-				// Only the Hours component of the TimeSpan is shown, so whole days are not
-				// displayed.
-				timeLabel.text = (ts.Hours > 9 ? string.Empty : "0") + ts.Hours.ToString() + ":" +
-					(ts.Minutes > 9 ? string.Empty : "0") + ts.Minutes.ToString() + ":" +
-					(ts.Seconds > 9 ? string.Empty : "0") + ts.Seconds.ToString();
-				StartCoroutine(TickCoroutine());
+				timeLabel.text = FormatRemainingTime(ts);
+				return true;
 			} else {
 				timeLabel.gameObject.SetActive(false);
 				button.enabled = true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
-	/// Re-running the whole Init refreshes the countdown and ends the ticking once the time has
-	/// passed.
+	/// Whole days are counted into the hours, so a day and a half reads "36:00:00".
+	/// </summary>
+	private static string FormatRemainingTime(TimeSpan ts) {
+		long totalHours = ts.Ticks / TimeSpan.TicksPerHour;
+		return totalHours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// Refreshes the countdown every second and ends once the cooldown has passed.
 	/// </summary>
 	private IEnumerator TickCoroutine() {
-		yield return new WaitForSeconds(1.0f);
-		Init();
+		do {
+			yield return new WaitForSeconds(1.0f);
+		} while(RefreshCooldown());
 	}
 	
 	public void Click() {
